The Outlook calendar timeline wizard reads the list of Outlook calendars only once, when the page loads. If Outlook was not fully started, or the user creates, renames or removes a calendar while the wizard is open, the list stays stale. The only remedy is to cancel and start the wizard again, which throws away the title, update interval and category choice already entered. The page should let the user reload the calendar list in place. Calendars that are still present should stay checked. A failure while reloading should appear in the page's existing error area and must not break the wizard.

Right now OnViewLoaded does all the calendar work inline. It calls OutlookCalendarCache.Refresh(), wraps each folder in an OutlookCalendarModelItem and assigns the result to OutlookCalendars. It checks the only item when exactly one calendar exists. When editing an existing timeline, it checks the items whose folder Id matches one of the timeline's stored OutlookCalendarId values. Then it applies Title, UpdateInterval and UseCategories and raises MultipleCalendars. Nothing else on the page ever calls OutlookCalendarCache.Refresh() again, so the list is frozen for the whole time the page is open.

I want a public RefreshCalendars method on the view model. The view can probably bind a button to it by method name, the way the wizard framework usually attaches actions. To avoid writing the list building twice, I move it into a private LoadCalendars that takes the ids that should end up checked. It rebuilds OutlookCalendars from the cache, keeps the single-calendar auto-check, checks every item whose folder Id is in the given list, and raises MultipleCalendars. OnViewLoaded then passes the timeline's stored calendar ids when editing, or an empty list for a new timeline. After that it applies Title, UpdateInterval and UseCategories inside the same WizardState.Timeline check as before. The initial load therefore checks exactly the same items as it does today. The only difference is that MultipleCalendars is raised before Title and the others are set, which does not matter for bindings.

RefreshCalendars captures the ids of the currently checked items before it reloads and passes them to LoadCalendars. Those ids are the user's live choices, which may differ from what the timeline has stored. I could instead have the refresh re-apply the timeline's stored calendars, or simply call OnViewLoaded again. Either way the user's unsaved ticks would be overwritten with the stored values, and calling OnViewLoaded again would also overwrite any edited title or interval. That is the very loss this feature is meant to prevent. Matching on folder Id, as the edit path already does, means a renamed calendar keeps its check, while a deleted one just disappears.

Reading from Outlook can fail, for example when the connection to Outlook is not available. The page already has a way to show problems: Error plus ConnectionStatusVisible, which CanMoveToNextPage sets when its check fails. RefreshCalendars wraps the reload in a try/catch. On failure it sets Error to the exception and makes the status visible. Because OutlookCalendars is assigned only after OutlookCalendarCache.Refresh() returns, the previous list and its check marks stay untouched. On success it clears Error and hides the status. A user who hit a connection error on Next, fixed Outlook and refreshed then no longer sees the old message. I deliberately do not add a try/catch to the initial load, so OnViewLoaded keeps its current behaviour.

Consider opening the wizard for a new timeline with calendars A and B, checking B, then creating calendar C in Outlook. Today the page still shows only A and B, and the only way to get C is to restart the wizard and retype the title. After the change, RefreshCalendars gives A, B and C with B still checked and the title untouched. If B is deleted in Outlook instead, the refresh gives A and C with nothing checked. Next then fails the same way it does today when no calendar is selected. If C is the only calendar left, it is checked automatically, just as on first load.

The guard for OutlookCalendars being null in RefreshCalendars only covers a call made before the view has loaded. In that case it starts from an empty selection rather than throwing. CanMoveToNextPage reads OutlookCalendars when the user presses Next, and it keeps working unchanged because it sees whatever list is current. The calendar colours it takes from the timeline are still looked up by id, so refreshed items keep their stored colour.

A test should check several cases. First, the initial load for an edited timeline still checks exactly the stored calendars. Second, a refresh keeps checks on ids that are still present and drops ids that no longer exist. Third, a single remaining calendar is auto-checked after a refresh. Fourth, a throwing cache leaves the old list in place and sets Error and ConnectionStatusVisible. Finally, a successful refresh after an error clears both.

Nothing about the stored timeline, its settings or the registration of this wizard changes. The view model is still created through the service locator as before, and the new method is an addition that existing callers do not need to know about.

@@ -110,24 +110,51 @@
 		{
 			base.OnViewLoaded(isReloaded);
 
-			OutlookCalendars = OutlookCalendarCache.Refresh().Select(c => new OutlookCalendarModelItem
-			{
-				OutlookCalendarFolder = c
-			}).ToList();
-
-			if (OutlookCalendars.Count() == 1)
-			{
-				OutlookCalendars[0].IsChecked = true;
-			}
+			List<string> checkedIds = WizardState.Timeline != null
+				? ((OutlookCalendarTimeline)WizardState.Timeline).OutlookCalendars.Select(c => c.OutlookCalendarId).ToList()
+				: new List<string>();
+			LoadCalendars(checkedIds);
 
 			if (WizardState.Timeline != null)
 			{
-				OutlookCalendars.Where(a => ((OutlookCalendarTimeline)WizardState.Timeline).OutlookCalendars.Any(c => c.OutlookCalendarId == a.OutlookCalendarFolder.Id)).Each(a => a.IsChecked = true);
-
 				Title = string.IsNullOrWhiteSpace(WizardState.Timeline.TimelineName) ? Texts.DefaultTimelineName : WizardState.Timeline.TimelineName;
 				UpdateInterval = WizardState.Timeline.UpdateInterval.TotalMinutes.ToString();
 				UseCategories = ((OutlookCalendarTimeline)WizardState.Timeline).UseCategories;
 			}
+		}
+
+		public void RefreshCalendars()
+		{
+			List<string> checkedIds = OutlookCalendars == null
+				? new List<string>()
+				: OutlookCalendars.Where(a => a.IsChecked).Select(a => a.OutlookCalendarFolder.Id).ToList();
+
+			try
+			{
+				LoadCalendars(checkedIds);
+				Error = null;
+				ConnectionStatusVisible = false;
+			}
+			catch (Exception exception)
+			{
+				Error = exception;
+				ConnectionStatusVisible = true;
+			}
+		}
+
+		private void LoadCalendars(List<string> checkedIds)
+		{
+			OutlookCalendars = OutlookCalendarCache.Refresh().Select(c => new OutlookCalendarModelItem
+			{
+				OutlookCalendarFolder = c
+			}).ToList();
+
+			if (OutlookCalendars.Count() == 1)
+			{
+				OutlookCalendars[0].IsChecked = true;
+			}
+
+			OutlookCalendars.Where(a => checkedIds.Contains(a.OutlookCalendarFolder.Id)).Each(a => a.IsChecked = true);
 
 			OnPropertyChanged(nameof(MultipleCalendars));
 		}
